The costume test only ever moves the player from the ninja to hood. Nothing checks that the ninja can be put back on once hood is worn, that this choice outlasts a restart, or that the costume screen shows the same locks after a restart as before it. A regression in any of these would pass unnoticed, and players would meet it directly. Cover all three, and keep every check already made.

The test opens the Garage screen, runs the host for a second and looks at three carousel elements: the ninja at 0 and hood at 2 must have LockedGo inactive, and 8_bit_ninja at 1 must have it active. That happens once, right after hood is added to the collection. The closing checks then expect 820 money and hood worn and active, and apart from the exception count the test stops there. So the change of costume is proved in one direction only, and the lock display is proved only in the session where the unlock happened.

The way back deserves its own check because the ninja is probably a special case: it comes first in the carousel, ahead of the costume ids, so it may well take a different path when it is picked or stored. If picking it changed the worn costume but did not store the choice, the present lines would still pass. The next start would bring hood back, and the player's choice would be lost.

I continue from the end of the existing flow instead of writing a second fact. At that point hood is worn, it is unlocked and the game has just restarted, which is exactly the starting position I need. A separate fact would have to repeat the unlocking, the scrolling and the restart to get there. The cost is a longer test, but it remains one story: unlock hood, wear it, restart, change back, restart again.

The Garage now has to be opened twice with the same lock expectations, so I move the opening and the three lock checks into an OpenGarage helper that returns the carousel. The first call makes the same checks in the same order as today. The second call, after the restart, applies them to freshly fetched elements. If the unlock of hood did not reach the screen after a restart, LockedGo on element 2 would be active and the helper would fail, whereas the present lines never look at it again. The helper is an instance method because Host probably belongs to the test's base class.

With hood worn, the carousel may open scrolled to hood; I have not confirmed this. I therefore set the scroll to 0 explicitly and run for a second before selecting, so element 0 is the one picked wherever the screen opened. After the selection I expect "ninja" as the ItemUniqueId, an active costume object and the Main screen. I then run five seconds before the restart, in case saving is not immediate.

Take the two outcomes after that last restart. If the choice was stored, ItemUniqueId is "ninja" and the test passes. If it was not, the last stored costume is still hood, which is unlocked, so ItemUniqueId should be "hood" and the new check fails. That makes the ninja here real evidence of a kept choice and not a fallback from a locked costume, and I say so in a comment. The exception count stays as the final check, so it now covers the second restart too. The class summary gains the new ground.

@@ -1,7 +1,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Job 14: money kept across restarts, the costume screen's locks, select and equip, the costume kept.</summary>
+/// <summary>Job 14: money and locks kept across restarts, select and equip, the costume kept, the ninja worn again.</summary>
 public class CostumesTest : GameTest
 {
 	[Fact]
@@ -17,13 +17,7 @@
 
 		GameManager.Instance.AddMoney(20);
 		UserCollection.Instance.AddItemToCollection("hood");
-		UIGameplayController.Instance.ShowScreen((int)PanelName.Garage);
-		Host.Run(1f);
-		Carousel carousel = PanelCharacterSelect.Instance.m_Carousel;
-		// Elements: ninja, then the costume ids (8_bit_ninja, hood, ...).
-		Assert.False(carousel.m_ElementsInCarousel[0].GetComponent<CarouselCharacterCostume>().LockedGo.activeSelf);
-		Assert.True(carousel.m_ElementsInCarousel[1].GetComponent<CarouselCharacterCostume>().LockedGo.activeSelf);
-		Assert.False(carousel.m_ElementsInCarousel[2].GetComponent<CarouselCharacterCostume>().LockedGo.activeSelf);
+		Carousel carousel = OpenGarage();
 
 		carousel.setScroll(1f); // on the last costume, the next is none: the scroll stays at its end
 		carousel.SnapToNext();
@@ -49,6 +43,32 @@
 		Assert.Equal(820, UserCollection.Instance.CurrentMoney);
 		Assert.Equal("hood", PlayerControl.Instance.m_Costume.ItemUniqueId);
 		Assert.True(PlayerControl.Instance.m_Costume.gameObject.activeSelf);
+
+		// Back to the ninja, the first element, wherever the carousel opened.
+		OpenGarage().setScroll(0f);
+		Host.Run(1f);
+		PanelCharacterSelect.Instance.SelectCostume();
+		Assert.Equal("ninja", PlayerControl.Instance.m_Costume.ItemUniqueId);
+		Assert.True(PlayerControl.Instance.m_Costume.gameObject.activeSelf);
+		Assert.Equal((int)PanelName.Main, UIGameplayController.Instance.CurrentlyDisplayedScreen);
+		Host.Run(5f);
+
+		Restart();
+		// hood is still unlocked, so the ninja is worn only because that choice was kept.
+		Assert.Equal("ninja", PlayerControl.Instance.m_Costume.ItemUniqueId);
 		Assert.Equal(0, Host.ExceptionCount);
 	}
+
+	/// <summary>Shows the costume screen and checks its locks, with hood the only costume unlocked.</summary>
+	private Carousel OpenGarage()
+	{
+		UIGameplayController.Instance.ShowScreen((int)PanelName.Garage);
+		Host.Run(1f);
+		Carousel carousel = PanelCharacterSelect.Instance.m_Carousel;
+		// Elements: ninja, then the costume ids (8_bit_ninja, hood, ...).
+		Assert.False(carousel.m_ElementsInCarousel[0].GetComponent<CarouselCharacterCostume>().LockedGo.activeSelf);
+		Assert.True(carousel.m_ElementsInCarousel[1].GetComponent<CarouselCharacterCostume>().LockedGo.activeSelf);
+		Assert.False(carousel.m_ElementsInCarousel[2].GetComponent<CarouselCharacterCostume>().LockedGo.activeSelf);
+		return carousel;
+	}
 }
